The settings dialog handles its hideable community and gift-code tabs poorly. When one is hidden, the tabs after it don't always close up, so a hole stays in the strip. If a tab becomes hidden while the dialog is open, its panel can stay on screen under another tab's, and choosing it leaves the dialog blank. Visible tabs should always sit together in their usual order, contact included. Each tab choice should bring the strip in line with what is currently hidden or shown again, and exactly one panel should be open at all times.

The dialog has five tabs, and the rule for switching between them is written out five times. Each handler sets the game-settings and account panels, then asks whether the community tab is hidden, then whether the gift-code tab is hidden, and finally deals with contact. The handlers differ only in which item and panel receive true. On top of that, Start spells out the opening state by hand, and SetHiddenItem works through the hidden combinations as separate branches.

The first weakness is in the strip layout. SetHiddenItem moves a tab in just one branch: when community is hidden and gift code is not, the gift-code item takes the community item's position. The contact item is never moved in any branch. So hiding community shifts the hole by one place, and hiding gift code, or both, leaves the hole where the tabs were.

To put numbers on it, suppose the five items sit at y values 0, -60, -120, -180 and -240. With only community hidden, the present code puts gift code at -120 and leaves contact at -240, so -180 is empty. With both hidden, contact still sits at -240 below two empty places. What I want is contact at -180 in the first case and at -120 in the second.

The second weakness is what the guards in the handlers do if a flag changes after Start. The flags are asked again on every choice, but the strip is arranged only once. Say the community panel is open and its flag then turns on. The user picks account: OnAccountSelected activates the account panel, but the guarded block that would deactivate officalInfoSubView is skipped because the tab now counts as hidden. Both panels are then active together.

The opposite path is just as bad. The community item is still on screen because nothing has deactivated it since Start. Clicking it reaches OnOfficalInfoSelected, which turns off game settings, account and contact, and then skips its own activation. The user ends up with no panel at all. The gift-code handler behaves the same way with its own flag.

The guards do have a reason: the comment says the items may have been deactivated, so Check should not be called on them. That concern is about the tab item, though, not its panel. Turning off the panel of a hidden tab is harmless and is precisely what is needed. So I separate the two: every panel gets SetActive on every choice, while Check is called only on items that are not hidden.

I could patch this in place, by pulling the panel lines out of each guard and adding a contact move to each branch of SetHiddenItem. That would mean touching the same logic in five handlers and growing the branches further, and the next tab would multiply both again. An ordered table of tabs, each with its item, its panel and an optional hidden test, states the rule once. The existing handlers stay public with the same names and parameter and become single calls, so the catSelHandler wiring in Start needs no change, and any other caller of them keeps compiling.

For the layout I record the original anchor positions once, when the table is built, and treat them as slots. Arranging the strip then means walking the tabs in order and giving each visible one the next slot. Because it always works from the recorded positions and not from wherever an item was last moved, repeating it is safe, and a tab that becomes available again returns to its proper place with the later ones moving back down. With both flags off, every tab maps to its own slot and nothing moves, which matches what the present branches do in that case.

The strip has to be arranged before the panels are switched, and both steps should agree on what is hidden. So RefreshTabStrip stores the answer on each tab and SelectTab uses the stored value, which avoids asking twice and possibly getting two answers in one choice. Only tabs with a hidden test have their active state set; game settings, account and contact are left as the scene has them.

Choosing a tab that has just become hidden needs a defined result. Keeping the current panel is the least surprising: the stale tab disappears and the user stays where they were. If the current panel belongs to a hidden tab as well, I fall back to the first tab, game settings, which has no hidden test. With account open and community newly hidden, a click on community today gives a blank dialog; under the new lines account stays open and checked, and gift code and contact move up.

There are two smaller cases. A handler could be called before Start has run, which works today since the handlers only use the scene fields and the function flags, so SelectTab builds the table itself if it is still empty. Also, the present code only relies on the community and gift-code items having a GUIAnchor. I expect the contact item has one too, but that should be checked in the prefab; an item without an anchor simply takes no part in the layout, which is safer than failing on it.

I am also assuming that contact really is last in the strip, after gift code. The order of the handlers and fields in the dialog points that way, and the slot approach depends on it, so it is worth a look in the scene. When an item does move, I keep the existing sequence of SetDirty, UpdateToAnchor and ForceUpdateLayouts(false), and I skip it when the item is already in its slot so that ordinary clicks do not force layouts.

The limit of this is that the strip follows a flag at the next tab choice and not at the instant the flag changes. Nothing in these lines signals a change of flag, and polling every frame for something this rare would be poor value. Start goes through the same selection as a click, so the opening state and later states cannot drift apart. The comments that describe the old guards and the one-time arrangement have to change with it.

A test should pin down the four flag combinations at opening, checking that visible items fill the first slots in order. It should then flip the community flag while its panel is open, choose account, and assert that only the account panel is active. It should also choose a newly hidden tab and assert that the previous panel remains, and finally clear the flag, choose any tab, and assert that all five items are back in their original positions with exactly one checked.

@@ -4,8 +4,8 @@
  * assigns the callback fields before calling Init. It then calls RefreshGameSettings,
  * RefreshAccountInfos and RefreshOfficalInfo, which create copies of the templates or set label
  * text from the data it built. Group widgets are kept by name in _groups so RefreshSettingData can
- * redraw one group later. Two tabs can be hidden by application function flags, which
- * SetHiddenItem applies at Start and the tab handlers check.
+ * redraw one group later. Two tabs can be hidden by application function flags. The tabs are kept
+ * in strip order in _tabs, and SelectTab applies the flags at Start and on every tab choice.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +100,27 @@
     private Dictionary<string, GameSettingGroup> _groups = new Dictionary<string, GameSettingGroup>();
 
     /// <summary>
+    /// One tab of the strip with the subview it opens. isHidden is null for tabs that are always
+    /// available; hidden holds its answer from the last RefreshTabStrip.
+    /// </summary>
+    private class SettingTab
+    {
+        public CategoryItem item;
+        public GameObject subview;
+        public GUIAnchor anchor;
+        public Func<bool> isHidden;
+        public bool hidden;
+    }
+
+    /// <summary>
+    /// All tabs in strip order, the original anchor positions they share out between them, and the
+    /// tab whose subview is open.
+    /// </summary>
+    private List<SettingTab> _tabs = new List<SettingTab>();
+    private List<Vector2> _tabSlots = new List<Vector2>();
+    private SettingTab _currentTab;
+
+    /// <summary>
     /// Makes the four community link labels clickable, each forwarding to its handler field.
     /// </summary>
     public void Init()
@@ -125,8 +146,8 @@
 
     /// <summary>
     /// Sets the localized captions, wires the tab selection handlers, clears the gift-code input
-    /// and opens on the game-settings tab, then hides or moves tabs according to the function
-    /// flags.
+    /// and opens on the game-settings tab, which also hides or moves tabs according to the
+    /// function flags.
     /// </summary>
     private void Start()
     {
@@ -152,140 +173,38 @@
 
         this.giftcodeInfo.text = DI18n.T("dialog.setting.gifcode.info");
 
-        this.gameSettingSubview.SetActive(true);
-        this.accountSubview.SetActive(false);
-        this.officalInfoSubView.SetActive(false);
-        gameSettingItem.Check(true);
-        accountItem.Check(false);
-        officalInfoItem.Check(false);
-        giftcodeInfoItem.Check(false);
-        this.giftcodeInfoSubView.SetActive(false);
-        SetHiddenItem();
-        contactGMItem.Check(false);
-        this.contactGMSubView.SetActive(false);
-    }
-
-    /// <summary>
-    /// Every tab handler follows the same pattern. The community and gift-code items are touched
-    /// only when they are not hidden, because SetHiddenItem may have deactivated them.
+        SelectTab(gameSettingItem);
+    }
+
+    /// <summary>
+    /// Every tab handler only names its own item; SelectTab does the switching.
     /// </summary>
     public void OnGameSettingSelected(object param)
     {
-
-        this.gameSettingSubview.SetActive(true);
-        gameSettingItem.Check(true);
-        this.accountSubview.SetActive(false);
-        accountItem.Check(false);
-
-        if (!IsOfficialHidden)
-        {
-            officalInfoItem.Check(false);
-            this.officalInfoSubView.SetActive(false);
-        }
-
-        if (!IsGiftCodeHidden)
-        {
-            giftcodeInfoItem.Check(false);
-            this.giftcodeInfoSubView.SetActive(false);
-        }
-
-        contactGMItem.Check(false);
-        this.contactGMSubView.SetActive(false);
+        SelectTab(gameSettingItem);
     }
 
     public void OnAccountSelected(object param)
     {
-        this.gameSettingSubview.SetActive(false);
-        gameSettingItem.Check(false);
-        this.accountSubview.SetActive(true);
-        accountItem.Check(true);
-
-        if (!IsOfficialHidden)
-        {
-            officalInfoItem.Check(false);
-            this.officalInfoSubView.SetActive(false);
-        }
-
-        if (!IsGiftCodeHidden)
-        {
-            giftcodeInfoItem.Check(false);
-            this.giftcodeInfoSubView.SetActive(false);
-        }
-
-        contactGMItem.Check(false);
-        this.contactGMSubView.SetActive(false);
-    }
-
-    /// <summary>
-    /// This tab's own item and subview are activated only while the community tab is not hidden.
+        SelectTab(accountItem);
+    }
+
+    /// <summary>
+    /// While the community tab is hidden, the subview that is already open stays open instead.
     /// </summary>
     public void OnOfficalInfoSelected(object param)
     {
-        this.gameSettingSubview.SetActive(false);
-        gameSettingItem.Check(false);
-        this.accountSubview.SetActive(false);
-        accountItem.Check(false);
-
-        if (!IsOfficialHidden)
-        {
-            officalInfoItem.Check(true);
-            this.officalInfoSubView.SetActive(true);
-        }
-
-        if (!IsGiftCodeHidden)
-        {
-            giftcodeInfoItem.Check(false);
-            this.giftcodeInfoSubView.SetActive(false);
-        }
-
-        contactGMItem.Check(false);
-        this.contactGMSubView.SetActive(false);
+        SelectTab(officalInfoItem);
     }
 
     public void OnGiftCodeInfoSelected(object param)
     {
-        this.gameSettingSubview.SetActive(false);
-        gameSettingItem.Check(false);
-        this.accountSubview.SetActive(false);
-        accountItem.Check(false);
-        
-        if (!IsOfficialHidden)
-        {
-            officalInfoItem.Check(false);
-            this.officalInfoSubView.SetActive(false);
-        }
-
-        if (!IsGiftCodeHidden)
-        {
-            giftcodeInfoItem.Check(true);
-            this.giftcodeInfoSubView.SetActive(true);
-        }
-
-        contactGMItem.Check(false);
-        this.contactGMSubView.SetActive(false);
+        SelectTab(giftcodeInfoItem);
     }
 
     public void OnContactGMSelected(object param)
     {
-        this.gameSettingSubview.SetActive(false);
-        gameSettingItem.Check(false);
-        this.accountSubview.SetActive(false);
-        accountItem.Check(false);
-
-        if (!IsOfficialHidden)
-        {
-            officalInfoItem.Check(false);
-            this.officalInfoSubView.SetActive(false);
-        }
-
-        if (!IsGiftCodeHidden)
-        {
-            giftcodeInfoItem.Check(false);
-            this.giftcodeInfoSubView.SetActive(false);
-        }
-        
-        contactGMItem.Check(true);
-        this.contactGMSubView.SetActive(true);
+        SelectTab(contactGMItem);
     }
 
     /// <summary>
@@ -443,35 +362,101 @@
     }
 
     /// <summary>
-    /// When only the community tab is hidden, the gift-code tab takes its anchor position so no gap
-    /// is left, and its layout is refreshed at once. In the other hidden cases the tab items are
-    /// just deactivated, and when neither is hidden nothing changes.
-    /// </summary>
-    private void SetHiddenItem()
-    {
-        if (IsOfficialHidden && !IsGiftCodeHidden)
-        {
-            // 官网隐藏, 礼包码可见的情况
-            GUIAnchor officalInfoItemAnchor = this.officalInfoItem.gameObject.GetComponent<GUIAnchor>();
-            GUIAnchor giftcodeInfoItemAnchor = this.giftcodeInfoItem.gameObject.GetComponent<GUIAnchor>();
-
-            Vector2 officalPos = officalInfoItemAnchor.Position;
-            giftcodeInfoItemAnchor.Position = officalPos;
-            giftcodeInfoItemAnchor.SetDirty();
-            giftcodeInfoItemAnchor.UpdateToAnchor();
-            giftcodeInfoItemAnchor.ForceUpdateLayouts(false);
-            officalInfoItem.gameObject.SetActive(false);
-        }
-        else if (!IsOfficialHidden && IsGiftCodeHidden)
-        {
-            // 官网可见, 礼包码隐藏的情况
-            giftcodeInfoItem.gameObject.SetActive(false);
-        }
-        else if (IsOfficialHidden && IsGiftCodeHidden)
-        {
-            // 官网隐藏, 礼包码隐藏的情况
-            giftcodeInfoItem.gameObject.SetActive(false);
-            officalInfoItem.gameObject.SetActive(false);
-        }
+    /// Fills _tabs in strip order the first time it is called, while every item still has its
+    /// original position.
+    /// </summary>
+    private void BuildTabs()
+    {
+        if (_tabs.Count > 0)
+        {
+            return;
+        }
+
+        AddTab(gameSettingItem, gameSettingSubview, null);
+        AddTab(accountItem, accountSubview, null);
+        AddTab(officalInfoItem, officalInfoSubView, () => IsOfficialHidden);
+        AddTab(giftcodeInfoItem, giftcodeInfoSubView, () => IsGiftCodeHidden);
+        AddTab(contactGMItem, contactGMSubView, null);
+    }
+
+    private void AddTab(CategoryItem item, GameObject subview, Func<bool> isHidden)
+    {
+        SettingTab tab = new SettingTab();
+        tab.item = item;
+        tab.subview = subview;
+        tab.isHidden = isHidden;
+        tab.anchor = item.gameObject.GetComponent<GUIAnchor>();
+        if (null != tab.anchor)
+        {
+            _tabSlots.Add(tab.anchor.Position);
+        }
+        _tabs.Add(tab);
+    }
+
+    /// <summary>
+    /// Brings the strip up to date, then opens the subview of the given tab and closes all others.
+    /// A hidden tab is not opened: the current tab stays, or game settings if that is hidden too.
+    /// </summary>
+    private void SelectTab(CategoryItem item)
+    {
+        BuildTabs();
+        RefreshTabStrip();
+
+        SettingTab target = _tabs.Find(t => t.item == item);
+        if (target.hidden)
+        {
+            target = (null != _currentTab && !_currentTab.hidden) ? _currentTab : _tabs[0];
+        }
+
+        foreach (SettingTab tab in _tabs)
+        {
+            // The subview of a hidden tab is closed as well; only its deactivated item is skipped.
+            tab.subview.SetActive(tab == target);
+            if (!tab.hidden)
+            {
+                tab.item.Check(tab == target);
+            }
+        }
+        _currentTab = target;
+    }
+
+    /// <summary>
+    /// Reads the function flags, shows or hides the tabs that have one, and gives the visible tabs
+    /// the first slots in order so no gap is left. Tabs without an anchor keep their place.
+    /// </summary>
+    private void RefreshTabStrip()
+    {
+        int slotIndex = 0;
+        foreach (SettingTab tab in _tabs)
+        {
+            if (null != tab.isHidden)
+            {
+                tab.hidden = tab.isHidden();
+                tab.item.gameObject.SetActive(!tab.hidden);
+            }
+
+            if (!tab.hidden && null != tab.anchor)
+            {
+                MoveToSlot(tab.anchor, _tabSlots[slotIndex]);
+                slotIndex++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves a tab and refreshes its layout at once; a tab already in its slot is left alone.
+    /// </summary>
+    private void MoveToSlot(GUIAnchor anchor, Vector2 slot)
+    {
+        Vector2 current = anchor.Position;
+        if (current == slot)
+        {
+            return;
+        }
+
+        anchor.Position = slot;
+        anchor.SetDirty();
+        anchor.UpdateToAnchor();
+        anchor.ForceUpdateLayouts(false);
     }
 }
